Cancelling a firmware upload is unreliable. If the token is cancelled while a control-point reply is outstanding, the wait goes on until a reply or a disconnect arrives. If the cancellation interrupts a try, it can be counted as an ordinary failure and come out as a generic upload error. The signed-archive retries also give up after three tries although the limit is five.

A requested cancellation should end the reply wait and reach the caller as a cancellation. Both signed transfers should get every try the limit promises. Uploads that succeed, and the existing error texts, should stay as they are.

Three kinds of code matter here: the retry loops, the helper that checks a prefix already held by the device, and the wait for a control-point reply. They share one weakness, which is that a failure and a cancellation are treated as the same thing. The loops also have a counting mistake of their own, and I want to settle both together because they sit in the same few lines.

The counting first. In sendBlockWithRetry the catch increments i and the statement after the catch increments it again. The loop runs while i is below chunk_send_error_N, and the comment there gives that limit as 5. When every try fails, i goes 0, 2, 4, 6, so the block is sent three times and then the GetString230 exception is thrown. sendWithRetry has the same double increment, and its comment admits the same three tries. A field that acts as a try limit should mean tries, so I treat this as a defect and not as a deliberate back-off.

The cure is a for loop whose header is the only place that counts. With a limit of 5 the counter takes the values 0 to 4, which gives five tries, and the same final exception follows if all of them fail. Raising the limit to make up for the double step would be the wrong lever, because sendDataAndCheckResponse uses the same field and counts one per failure, so its behaviour would change for no reason.

Now cancellation in those loops. In sendWithRetry the token check stands inside the try, so its exception lands in the catch and is counted. With a token that is already cancelled when the loop starts, today's lines throw and swallow three times, then finish with the GetString229 exception. The caller cannot tell that from a device that refuses the data. I move the check in front of the try, so the same token leaves the loop at once as an OperationCanceledException with nothing sent from that loop.

sendBlockWithRetry already checks in front of its try, which handles most cases but not the last one. If the token is cancelled during the final try, the catch absorbs the error, the loop condition fails, and the generic exception wins. Checking the token again inside the catch closes that gap. Every failure in these two loops passes through the catch, so one check there covers a cancellation at any try, and any other failure simply moves on to the next try.

I considered a separate catch for OperationCanceledException with a rethrow. It is weaker in two ways. A transport may well use a cancelled task to signal its own timeout, and that should still count as a failed try when nobody asked to stop. Conversely, a user cancel may show up as a disconnect error, and that should be reported as the cancellation. Asking the token, not the exception type, gets both right.

sendDataAndCheckResponse needs a slightly different placement. It fails either by throwing or by getting a reply that checkResponse rejects, and the second path never reaches the catch. Today, a cancellation that arrives during the last try ends in a plain false. I put one check after the loop, just before that false is returned, which serves both paths. The earlier tries are already covered by the check at the top of the loop, so the catch can keep counting as it does.

validateProfileAndCard also turns any exception from writeBlock into false. A cancellation there would read as a mismatch between the device's data and ours, which is a different statement altogether. The same token check before that return keeps the two apart, while a genuine write failure still yields false.

None of this helps if the code never gets back to a loop. waitResponseFunc awaits the pending source with no regard for the token, so a cancel issued while the device stays silent has no effect until something else completes that source. I therefore move the await into a small helper that registers a callback on the token, and the callback marks the source as cancelled. The await then throws a TaskCanceledException, which is an OperationCanceledException, so callers have one base type to catch. Inside the retry loops, the check in the catch turns it into the token's own exception.

The details of that registration matter. It is disposed as soon as the wait ends, so a long upload with many commands does not pile up callbacks on one token. If the token was cancelled while the command was still being written, registering runs the callback immediately and the wait does not begin in earnest. The helper works on the source captured at the start of waitResponseFunc, so a callback can only touch the command it belongs to. If a reply has already completed the source, TrySetCanceled does nothing and the reply is used.

I keep the branch for a source that is already complete, including its use of Result. Replacing it with an await would look tidier, but a faulted source would then surface its bare exception where Result wraps it in an AggregateException, and nobody needs that difference here. Similarly, a channel started without a token awaits the source directly, so it waits for a reply or a disconnect as it does now.

An alternative would be a time limit on the wait. That would also let a lost reply lead to a retry, but it brings a question I do not want to answer in passing: how long a device may take, and what to do if the late reply arrives after the next command has gone out. Cancellation has no such problem, because nothing further is sent on that path. The price of the corrected limit is that a persistently failing block takes up to two more tries before the error appears, which is what the limit asks for.

The comment in abort says that a pending await ends only when the disconnect is reported. That stays true of stopping the service by itself, but it is no longer the whole story, so I reword it to mention the token. No signature changes, and the code that builds this channel from a data service and a FirmwareArchive is unaffected.

A test should pin a few things down with a fake connection. A block whose commit always fails is announced five times before the GetString230 exception, and one that succeeds on the fourth try now completes where it used to fail. Cancelling while a reply is withheld ends the wait with an OperationCanceledException. Cancelling during the last try, both by an exception and by a rejected APDU reply, gives a cancellation and not false or a generic error. A run with a null token should behave as before apart from the number of tries.

@@ -104,7 +104,9 @@
 
 		/// <summary>
 		/// Returns false only after chunk_send_error_N tries in which the send or read threw or
-		/// checkResponse rejected the reply.
+		/// checkResponse rejected the reply. If cancellation has been requested by then, it is
+		/// thrown as an OperationCanceledException instead, so false always means that the device
+		/// did not accept the data.
 		/// </summary>
 		public async Task<bool> sendDataAndCheckResponse(byte[] data, int timeout = 10)
 		{
@@ -118,7 +120,8 @@
 					await this.Transport.sendResponseApdu(data, timeout);
 
 					// Inside the try, a cancellation here counts as a failed try; the check at the
-					// top of the loop then throws it.
+					// top of the loop then throws it, or the one after the loop if this was the
+					// last try.
 					cancelToken?.ThrowIfCancellationRequested();
 
 					var response = await this.Transport.readCommandApdu(timeout);
@@ -134,6 +137,9 @@
 					tryCount++;
 				}
 			}
+			// A cancellation during the last try never gets back to the top of the loop. Without
+			// this check it would be reported as a refusal by the device.
+			cancelToken?.ThrowIfCancellationRequested();
 			return false;
 		}
 
@@ -271,12 +277,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one block and returns the running CRC that includes it, making at most
+		/// chunk_send_error_N tries. A try that fails while cancellation is requested is not
+		/// repeated; the cancellation is thrown instead.
+		/// </summary>
 		private async Task<Crc32> sendBlockWithRetry(byte[] data, int offset, Crc32 crc)
 		{
-			// A failed try adds 2 to i (once in the catch and once after it), so with a limit of 5
-			// at most three tries run.
-			int i = 0;
-			while (i < chunk_send_error_N)
+			// Only the loop header counts, so with a limit of 5 exactly five failed tries end it.
+			for (int tryCount = 0; tryCount < chunk_send_error_N; tryCount++)
 			{
 				cancelToken?.ThrowIfCancellationRequested();
 
@@ -292,9 +301,10 @@
 				}
 				catch (Exception)
 				{
-					i++;
-				}
-				i++;
+					// Whatever error ended the try, a requested cancellation takes precedence, on
+					// the last try too. Any other failure goes on to the next try.
+					cancelToken?.ThrowIfCancellationRequested();
+				}
 			}
 			throw new Exception(StringTable.GetString230());
 		}
@@ -337,16 +347,14 @@
 				throw new Exception(StringTable.GetString231());
 			}
 
-			int i = 0;
-			// As in sendBlockWithRetry, each failure adds 2, giving at most three tries.
-			while (i < chunk_send_error_N)
-			{
-                try
-                {
-					// This check is inside the try, so a cancellation counts as a failed try and
-					// ends in the generic exception below.
-					cancelToken?.ThrowIfCancellationRequested();
-
+			// As in sendBlockWithRetry, each failure counts once, giving chunk_send_error_N tries.
+			for (int tryCount = 0; tryCount < chunk_send_error_N; tryCount++)
+			{
+				// This check is outside the try, so a cancellation leaves the loop at once.
+				cancelToken?.ThrowIfCancellationRequested();
+
+				try
+				{
 					await this.sendIndex(data.Length);
 					// The block starts at offset 0, so the CRC starts fresh.
 					await this.writeBlock(data, 0, new Crc32());
@@ -355,9 +363,10 @@
 				}
 				catch (Exception)
 				{
-					i++;
-				}
-				i++;
+					// A cancellation that interrupted the try must not end in the generic
+					// exception below.
+					cancelToken?.ThrowIfCancellationRequested();
+				}
 			}
 			throw new Exception(StringTable.GetString229());
 		}
@@ -446,6 +455,9 @@
 				}
 				catch (Exception)
 				{
+					// False means the device's data cannot be used; a cancellation says nothing
+					// about that, so it is thrown.
+					cancelToken?.ThrowIfCancellationRequested();
 					return false;
 				}
 			}
@@ -482,17 +494,38 @@
 			return await this.bleDataService.WriteControlPointCharacteristicAsync(command, 10);
 		}
 
+		/// <summary>
+		/// Awaits a pending control-point reply, but no longer than until cancelToken is
+		/// cancelled; the await then throws an OperationCanceledException. If a reply or a
+		/// disconnect completes the source first, that outcome is kept.
+		/// </summary>
+		private async Task<byte[]> waitReplyOrCancel(TaskCompletionSource<byte[]> pending)
+		{
+			if (cancelToken == null)
+			{
+				return await pending.Task;
+			}
+
+			// If the token is already cancelled, Register runs the callback at once. Disposing the
+			// registration keeps callbacks from piling up on the token over a long upload.
+			using (cancelToken.Value.Register(() => pending.TrySetCanceled()))
+			{
+				return await pending.Task;
+			}
+		}
+
 		private async Task<byte[]> waitResponseFunc(ResponseOpcode p, int retryCount = 5)
 		{
 			byte[] resp = new byte[0];
-			if (this.taskCompletionSource.Task.IsCompleted)
-			{
-				resp = this.taskCompletionSource.Task.Result;
+			// Held locally so that a cancellation can only end the wait of this command.
+			var pending = this.taskCompletionSource;
+			if (pending.Task.IsCompleted)
+			{
+				resp = pending.Task.Result;
 			}
 			else
 			{
-				await this.taskCompletionSource.Task;
-				resp = this.taskCompletionSource.Task.Result;
+				resp = await this.waitReplyOrCancel(pending);
 			}
 			// A reply must be 0x60, the opcode that was sent, and 1, followed by an optional
 			// payload; any other reply throws.
@@ -542,8 +575,9 @@
 		
 		public async override Task abort()
         {
-			// Stops the BLE service of the shared connection; any pending await ends only if the
-			// resulting disconnect reaches onBleConnectionStateChanged.
+			// Stops the BLE service of the shared connection. By itself this ends a pending await
+			// only if the resulting disconnect reaches onBleConnectionStateChanged; cancelling the
+			// token passed to start ends a control-point wait without a disconnect.
 			await this.bleDataService.stopBleService();
 		}
 	}
